When the main window opens on Windows, it is sized to the primary screen's work area, whatever monitor the window is actually on. On a multi-monitor setup this can move the window to the wrong screen or size it wrongly. The window should instead fit the work area of its own monitor, taskbar excluded.

AdjustWindowSizeForTaskbar runs from MainWindow_Opened on Windows. It reads the work area with SystemParametersInfo(SPI_GETWORKAREA, ...) and passes that rectangle to SetWindowPos. SPI_GETWORKAREA only describes the primary display. A window that opens on a secondary monitor is therefore moved to the primary monitor and sized to fit it. If the monitors differ in resolution or taskbar position, the size is wrong as well.

The file already calls user32 directly and defines its own RECT. The natural extension is to ask which monitor the window is on, using MonitorFromWindow with MONITOR_DEFAULTTONEAREST, and then read that monitor's rcWork through GetMonitorInfo. Avalonia's Screens API could also answer this, but its per-window lookup differs between versions. The rest of this method already works in raw Win32 coordinates, so staying with user32 keeps the units consistent. MONITORINFO is declared as a plain struct like RECT, because C# lays structs out sequentially by default. cbSize is filled from Marshal.SizeOf, and Marshal comes from the System.Runtime.InteropServices import that the file already has.

If MonitorFromWindow returns 0 or GetMonitorInfo fails, the code falls back to the current SPI_GETWORKAREA call, so behaviour never gets worse than today. The width and height arithmetic, the -1 on the height, and the SetWindowPos flags stay as they are. The existing example in the comment, a (0,0)–(1920,1040) work area giving a 1920 by 1039 window, still holds for a single primary monitor. A manual test should open the window on a secondary monitor and check that it stays there, fitted to that monitor's work area.

Example: a secondary monitor sits to the right of a 1920-wide primary, with its own 40-pixel taskbar at the bottom, so its rcWork is (1920,0)–(3840,1040). Today the window lands at the primary's work area origin, typically (0,0), with the primary's size. With the change it is placed at (1920,0) at 1920 by 1039, on the monitor it opened on.

@@ -138,6 +138,25 @@
     [DllImport("user32.dll")]
     static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+    /// <summary>
+    /// Matches the Win32 MONITORINFO layout; cbSize must be set before calling GetMonitorInfo.
+    /// </summary>
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
+    private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+    [DllImport("user32.dll")]
+    static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO lpmi);
+
     private void AdjustWindowSizeForTaskbar()
     {
         // If no native handle is available, the window size is left unchanged.
@@ -145,9 +164,19 @@
         {
             nint hWnd = handle.Handle;
 
-            // Obtain the screen work area (excluding the taskbar)
+            // Obtain the work area (excluding the taskbar) of the monitor the window is on,
+            // falling back to the primary screen's work area.
             RECT workArea = new();
-            SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0);
+            MONITORINFO monitorInfo = new() { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            nint hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor != 0 && GetMonitorInfo(hMonitor, ref monitorInfo))
+            {
+                workArea = monitorInfo.rcWork;
+            }
+            else
+            {
+                SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0);
+            }
 
             // Get the target window dimensions
             GetWindowRect(hWnd, out RECT rect);
